Once edited teams have been sent to the server, the team collection still measures against the teams it was built with. It keeps reporting unsaved changes, and reverting brings back the teams from before the save. We need to be able to tell the collection which teams were saved, so that change detection and revert both work from those. Edits made while a save is under way must still count as unsaved, and callers should be able to find out which team slots differ, not just that something does. Callers that never report a save must see no difference.

The collection holds three things: the server teams it was given, the editable `teams`, and `orignalTeams`, which serves as the base for comparison. The constructor fills both UI lists from `teamServerDatas`, and nothing in `IsChanged` or `Revert` ever moves that base. That is fine until the first successful save. From then on the server holds the edited teams, while this object still treats the ones from construction as the truth.

Take three slots with teams A, B and C, where the player replaces B with D. `GetAsServerTeams` yields A, D, C and the caller sends that. `IsChanged` then compares A, B, C with A, D, C, finds slot 1 different and returns true, although nothing is unsaved. If the player now reverts, `teams` is rebuilt from `teamServerDatas` as A, B, C. `IsChanged` then returns false, while the server has D in slot 1. So both answers are wrong after a save, and the second one is worse because it hides a real difference.

A screen can avoid this today by discarding the collection and constructing a new one after each save. That depends on the list from `ServerConnection` having been refreshed by then, and it throws away any edits made in the meantime. I prefer to let the existing object move its base forward, since it already owns both the stored server list and the comparison set.

The new entry point, `MarkAsSaved`, takes the list of server teams that was saved and does not convert the current `teams` itself. Saving probably goes over the network, so time can pass between converting the teams and learning that the server took them. If the method took whatever is in `teams` at that later moment, an edit made while waiting would silently become part of the saved base. Passing in the list that was actually sent keeps such an edit visible as unsaved.

With the same example, the caller keeps the list A, D, C, sends it, and passes it to `MarkAsSaved` on success. The base becomes A, D, C, `IsChanged` returns false, and `Revert` rebuilds A, D, C. If the player also swaps C for E before the answer arrives, `teams` is A, D, E when the save is reported. `IsChanged` returns true, the list of changed slots holds only index 2, and `Revert` goes back to A, D, C, which is what the server has.

The stored server list and `orignalTeams` have to move together. Updating only the comparison set would fix `IsChanged` and leave `Revert` restoring old teams; updating only the server list would do the reverse. So `MarkAsSaved` replaces `teamServerDatas` and then builds `orignalTeams` from it. It copies the incoming list, because a caller may reuse or clear its own list afterwards and `Revert` would otherwise follow along. It also assigns a new list to the field and does not write into the old one, which came from `ServerConnection` and is not this class's to alter. The `teams` list is left alone, so a view holding on to it keeps working with the same objects.

The comparison walks `orignalTeams` and indexes `teams` with the same number, so a base longer than `teams` would make it throw, and a shorter one would leave slots unchecked and make `Revert` drop them. `MarkAsSaved` therefore rejects a list whose count differs from `teams.Count` with an `ArgumentException`, before it touches any state. A list produced by converting every team has the right count, provided nobody has resized the public `teams` list since.

For the per-slot answer I move the comparison into `IsTeamChanged` and let both `IsChanged` and `GetChangedTeamIndexes` use it, so the two cannot drift apart. `IsChanged` still stops at the first difference and still runs over `orignalTeams`, so its results for existing callers stay as they are. I considered a revert for a single slot as well, but a hero moved from one team to another would then appear in both after undoing only the giving side, so revert stays all or nothing.

Filling a UI list from server teams is now needed for the constructor, for `Revert` and for the new base, so it goes into one private helper, `BuildTeams`. The constructor previously created the two sets in an interleaved loop and now builds them one after the other; each still gets its own `UITeamData` objects, which is what keeps edits out of the base.

Two assumptions about other code remain to be checked. One is that `UITeamData` survives the trip through `GetAsServerTeam` and its constructor well enough for `IsEqualTo` to return true; if something is lost, the slot stays reported as changed, which errs on the safe side. The other is that `GetAsServerTeam` hands out a `Team` that later edits do not modify, since the base for `Revert` now consists of those objects.

A test should pin the A, D, C case: changed before the save is reported, unchanged after it, and `Revert` giving D in slot 1. A second should edit slot 2 after taking the list and expect exactly index 2 as changed. A third should pass a list of the wrong length, expect the exception and confirm that the base has not moved. Clearing the passed list afterwards and then reverting covers the copy. Finally, the save flow itself has to call `MarkAsSaved` on success to benefit from any of this; until it does, the collection behaves as it does today.

@@ -1,8 +1,9 @@
 /*
- * Keeps the player's editable team list next to a second set built from the same server teams at
- * construction, so that edits can be compared against it. Restructure moves valid teams toward the
- * front, and IsChanged compares the two sets slot by slot. GetAsServerTeams converts the edited
- * teams back to server form, and Revert rebuilds teams from the stored server list.
+ * Keeps the player's editable team list next to a second set built from the last saved server teams,
+ * so that edits can be compared against it. Restructure moves valid teams toward the front, and
+ * IsChanged compares the two sets slot by slot. GetAsServerTeams converts the edited teams back to
+ * server form, and MarkAsSaved makes such a list the new saved state once the server has taken it.
+ * Revert rebuilds teams from the stored server list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,17 +11,16 @@
 
 public class UITeamCollectionData  {
 
+	// The last saved teams: those of the server connection at first, then those given to MarkAsSaved.
+	// orignalTeams is always built from this list, so the two must be replaced together.
 	List<Team> teamServerDatas;
 	public List<UITeamData> teams = new List<UITeamData>();
 	public List<UITeamData> orignalTeams = new List<UITeamData>();
 
 	public UITeamCollectionData () {
 		teamServerDatas = ServerConnection.GetInstance().GetTeamList();
-		teams = new List<UITeamData> ();
-		foreach (Team teamServerData in teamServerDatas) {
-			teams.Add (new UITeamData (teamServerData));
-			orignalTeams.Add (new UITeamData (teamServerData));
-		}
+		teams = BuildTeams (teamServerDatas);
+		orignalTeams = BuildTeams (teamServerDatas);
 	}
 
 	/// <summary>
@@ -52,11 +52,32 @@
 	/// </summary>
 	public bool IsChanged () {
 		for (int i = 0; i < orignalTeams.Count; ++i) {
-			if (!orignalTeams [i].IsEqualTo (teams [i])) {
+			if (IsTeamChanged (i)) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the team in one slot differs from the last saved team in that slot.
+	/// </summary>
+	public bool IsTeamChanged (int index) {
+		return !orignalTeams [index].IsEqualTo (teams [index]);
+	}
+
+	/// <summary>
+	/// Collects the indexes of all slots that differ from the last saved teams, in ascending order.
+	/// The list is empty when IsChanged returns false.
+	/// </summary>
+	public List<int> GetChangedTeamIndexes () {
+		List<int> changedIndexes = new List<int> ();
+		for (int i = 0; i < orignalTeams.Count; ++i) {
+			if (IsTeamChanged (i)) {
+				changedIndexes.Add (i);
+			}
+		}
+		return changedIndexes;
 	}
 
 
@@ -88,14 +109,35 @@
 	}
 
 	/// <summary>
-	/// This rebuilds teams from the same server teams as the snapshot, so later edits do not
-	/// change orignalTeams.
+	/// Makes savedTeams the state that IsChanged compares with and Revert returns to. Pass the list
+	/// that was sent to the server, so that edits made since then still count as changes. It needs
+	/// one entry per slot; teams itself is not touched.
+	/// </summary>
+	public void MarkAsSaved (List<Team> savedTeams) {
+		if (savedTeams.Count != teams.Count) {
+			throw new System.ArgumentException ("Expected " + teams.Count + " teams but got " + savedTeams.Count, "savedTeams");
+		}
+		teamServerDatas = new List<Team> (savedTeams);
+		orignalTeams = BuildTeams (teamServerDatas);
+	}
+
+	/// <summary>
+	/// This rebuilds teams from the last saved server teams, the same ones orignalTeams is built
+	/// from, so later edits do not change orignalTeams.
 	/// </summary>
 	public void Revert () {
-		teams = new List<UITeamData> ();
-		foreach (Team teamServerData in teamServerDatas) {
-			teams.Add (new UITeamData (teamServerData));
+		teams = BuildTeams (teamServerDatas);
+	}
+
+	/// <summary>
+	/// Creates a separate UITeamData for every server team, in the same order.
+	/// </summary>
+	static List<UITeamData> BuildTeams (List<Team> serverTeams) {
+		List<UITeamData> builtTeams = new List<UITeamData> ();
+		foreach (Team serverTeam in serverTeams) {
+			builtTeams.Add (new UITeamData (serverTeam));
 		}
+		return builtTeams;
 	}
 
 }
